Stopping and restarting the push listener can mix up two runs. When a stop gives up waiting, the old loop may still be finishing while a new start is under way. That old loop can make the new start report success before the new connection has registered, and can make the new run skip its own subscription. A start that is still pending when the listener is stopped can also return as if it had succeeded. Each start should depend only on its own run, and a start whose loop ends before registration should always fail.

The listener keeps what belongs to one run in instance fields. _firstRegistration signals that the run has registered, and _lastSubscribedEndpoint remembers which endpoint it has subscribed. StopAsync sets both to null together with _runCts and _runLoop, and the comment beside that code says a new StartAsync can begin while the old loop is still winding down. So two loops can be alive on one instance, both reading the same two fields and writing the second. The listener is registered as a singleton IPushListener, so a restart in the same process does reuse the instance.

The first consequence is in RunAsync. After the subscribe step it calls TrySetResult on whatever _firstRegistration holds at that moment. A loop whose stop was abandoned may be parked inside the subscribe call and come back successfully later. By then the field can hold the completion source of the next start, so the old loop completes a signal that is not its own.

The second consequence concerns the remembered endpoint. Take https-style endpoint E1, the same for both runs. Run one is parked in the subscribe call, the stop gives up and sets _lastSubscribedEndpoint to null, and run two starts. Run one's call then returns and writes E1 into the field. When run two reaches the comparison, E1 equals E1 and it returns without subscribing, although the comment there promises that the first connection after each start subscribes again. With the value held per run, run one keeps E1 to itself, run two compares E1 with null, and it subscribes.

StartAsync has the same weakness in its own waiting. After the await it compares firstOrLoopEnds with the _runLoop field. If the listener is stopped while the start is pending, the loop task wins WhenAny, but the field may already be null. The comparison is then false, the failure branch is skipped, and StartAsync returns normally with nothing registered. If the field happens to be intact, the same sequence throws PushListenerException. The outcome depends on timing alone.

There is a narrower race in how the loop gets its token. The lambda given to Task.Run reads _runCts.Token when it runs, not when it is created. If an abandoned stop and a new start both happen before that, the old loop picks up the new run's token and nobody cancels it on the old run's behalf. If only the stop has happened, the lambda dereferences null. The phrase about the old loop winding down on its own token is therefore not reliably true today.

All of this has one cause: the loop and its starter find their data through fields that another call can replace. I want that data to travel with the run. StartAsync will hold the cancellation source, completion source and loop task in locals, give the completion source and token to RunAsync, and publish only the two handles that StopAsync needs. The remembered endpoint becomes a local of RunAsync, passed to SubscribeIfEndpointChangedAsync and taken back from it as the result.

Other routes are weaker. Making StopAsync always wait for the loop would remove the overlap, but giving up on cancellation is deliberate, so that is not mine to withdraw. A run number checked before every write to the shared fields would work, yet each later write would have to remember the check, and a gap would remain between check and write. A small class holding the run's state is reasonable too, but with one signal and one string, a parameter and a local say the same with less.

The retry behaviour needs care, because the endpoint now moves through a return value. If the subscribe call throws, the assignment in RunAsync never happens, so the previous value stays and the next reconnect tries again, as it does now. If the endpoint has not changed, the method returns the value it was given. Since the local is declared outside the while loop, reconnects within one run still skip the repeated subscribe. A null endpoint against a null remembered value still counts as equal.

One difference is visible to callers: a start interrupted by a stop now consistently fails. Usually that is PushListenerException with the existing text, or the loop's own exception if the loop task faulted or was cancelled. Code that relied on a quiet return in that situation relied on a race. Cancelling the token passed to StartAsync still only ends the wait through WaitAsync, and the run stays in place until it is stopped.

Tests should use a subscription fake that ignores its token and completes on demand. One starts the listener, abandons the stop with a cancelled token, starts again with the second connection held back, then releases the first subscribe call. The second start must remain pending, and once its connection is let through there must be a second subscribe call. Another stops the listener while a start is pending and expects that start to throw. A third reconnects within one run on an unchanged endpoint and expects a single subscribe call.

@@ -27,16 +27,10 @@
     private readonly ILogger<PushListener> _logger;
     private readonly ReconnectBackoff _reconnectBackoff;
 
+    // Handles to the current run, for StartAsync and StopAsync only. The loop never reads them,
+    // because StopAsync can let go of a loop that is still winding down while a new one starts.
     private CancellationTokenSource? _runCts;
     private Task? _runLoop;
-
-    /// <summary>
-    /// Completes once the first successful registration. Awaited by <see cref="StartAsync"/> so
-    /// a caller (notably the browser WASM host) can return without blocking the UI thread.
-    /// </summary>
-    private TaskCompletionSource? _firstRegistration;
-
-    private string? _lastSubscribedEndpoint;
 
     public PushListener(
         Func<IPushTransport> transportFactory,
@@ -64,23 +58,29 @@
             throw new PushListenerException("Push listener is already started.");
         }
 
-        _runCts = new CancellationTokenSource();
+        // Everything this run uses is held in locals. StopAsync may clear the fields, and a later
+        // StartAsync may replace them, while this call or its loop is still in progress.
+        var runCts = new CancellationTokenSource();
+        // Completes once the first successful registration. Awaited below so a caller (notably the
+        // browser WASM host) can return without blocking the UI thread.
         // Continuations run asynchronously, so the loop's TrySetResult never runs the rest of
         // StartAsync inline on the loop's thread.
-        _firstRegistration = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var firstRegistration = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Task.Run (not _ = Task.Run) so the task has a captured handle even if the
         // pre-registration branch throws before any await point.
-        _runLoop = Task.Run(() => RunAsync(_runCts.Token), CancellationToken.None);
-
-        Task firstOrLoopEnds = await Task.WhenAny(_firstRegistration.Task, _runLoop).WaitAsync(ct).ConfigureAwait(false);
+        Task runLoop = Task.Run(() => RunAsync(firstRegistration, runCts.Token), CancellationToken.None);
+        _runCts = runCts;
+        _runLoop = runLoop;
+
+        Task firstOrLoopEnds = await Task.WhenAny(firstRegistration.Task, runLoop).WaitAsync(ct).ConfigureAwait(false);
         // The loop only ends on its own when cancelled or when loading or creating state fails,
         // because that step sits outside the retry block.
-        if (firstOrLoopEnds == _runLoop)
+        if (firstOrLoopEnds == runLoop)
         {
             // Rethrows the loop's own exception if it faulted. Otherwise the exception below
             // reports the early exit.
-            await _runLoop.ConfigureAwait(false);
+            await runLoop.ConfigureAwait(false);
             throw new PushListenerException("Push listener exited before first registration completed.");
         }
     }
@@ -124,18 +124,20 @@
             // the old loop is still winding down on its own token.
             _runCts = null;
             _runLoop = null;
-            _firstRegistration = null;
-            _lastSubscribedEndpoint = null;
         }
 
         _logger.LogDebug("Braze push listener stopped.");
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(TaskCompletionSource firstRegistration, CancellationToken ct)
     {
         // This runs outside the retry loop. A storage or key-creation failure ends the listener
         // for good instead of backing off.
         PushListenerState state = await LoadOrCreateStateAsync(ct).ConfigureAwait(false);
+
+        // Kept across the reconnects of this run only, so an earlier run that is still winding
+        // down cannot make this one skip its subscription.
+        string? lastSubscribedEndpoint = null;
 
         while (!ct.IsCancellationRequested)
         {
@@ -146,9 +148,10 @@
                 {
                     state = await ConnectAsync(transport, state, ct).ConfigureAwait(false);
 
-                    await SubscribeIfEndpointChangedAsync(state, ct).ConfigureAwait(false);
-
-                    _firstRegistration?.TrySetResult();
+                    lastSubscribedEndpoint = await SubscribeIfEndpointChangedAsync(
+                        state, lastSubscribedEndpoint, ct).ConfigureAwait(false);
+
+                    firstRegistration.TrySetResult();
                     _logger.LogDebug("Braze push listener connected successfully.");
 
                     await ReceiveNotificationsAsync(transport, state, ct).ConfigureAwait(false);
@@ -274,14 +277,18 @@
         return fresh;
     }
 
-    private async Task SubscribeIfEndpointChangedAsync(PushListenerState state, CancellationToken ct)
-    {
-        // _lastSubscribedEndpoint lives only in memory and is cleared on stop. The first
+    /// <returns>The endpoint that is subscribed once this call completes.</returns>
+    private async Task<string?> SubscribeIfEndpointChangedAsync(
+        PushListenerState state,
+        string? lastSubscribedEndpoint,
+        CancellationToken ct)
+    {
+        // lastSubscribedEndpoint lives only in memory and is null when a run begins. The first
         // connection after each start therefore subscribes again, even when the persisted endpoint
         // is unchanged. Later reconnects with the same endpoint skip the call.
-        if (string.Equals(state.PushEndpoint, _lastSubscribedEndpoint, StringComparison.Ordinal))
-        {
-            return;
+        if (string.Equals(state.PushEndpoint, lastSubscribedEndpoint, StringComparison.Ordinal))
+        {
+            return lastSubscribedEndpoint;
         }
 
         var parameters = new PushSubscriptionParameters
@@ -292,9 +299,9 @@
         };
 
         await _pushNotificationService.SubscribeForPushNotifications(parameters, ct).ConfigureAwait(false);
-        // Recorded only after the subscribe call succeeds. A failed subscribe is retried on the
-        // next reconnect.
-        _lastSubscribedEndpoint = state.PushEndpoint;
+        // Returned only after the subscribe call succeeds, so the caller keeps its previous value
+        // otherwise. A failed subscribe is retried on the next reconnect.
+        return state.PushEndpoint;
     }
 
     private async Task HandleFrameAsync(
